Two solids that touch only at corners, or edge to edge from outside, can come back as Unknown, or as Distance when nearby faces are also within the soft distance. The contact is found, but its topology decides nothing and it is dropped. Corner-to-corner contacts are also judged by one edge of each solid, so the answer can depend on edge order. Every recorded contact should count: such solids should be Touch, TouchInside or Interpenetration according to where they really lie, even if other contacts suggested Touch or Coincident. Coincident stays when neither solid enters the other.

The mixed case of Finish, for solids that are not IwBrep, gathers four flags over all face clashes: outside touch, inside touch, coincidence and distance. The final type is read from those flags. The scheme works as long as each recorded clash raises at least one flag. Nothing enforces that, and a clash that raises none passes through the loop without leaving a trace.

Several kinds of contact end that way. The summary of ClassifyClashAdvanced says that a clash without a Solution leaves all flags false. The comment in ClassifyTouchSolution says the same of a face-face pair. The parallel edge test returns without a flag when flag11 and flag21 are both false, and that is just what two solids lying edge to edge from outside should produce. The vertex-vertex test never sets touchOutside at all.

So the cause is that "topology could not tell" looks the same as "nothing happened here". If every contact is like that, the flags fall past all the outcomes the comment in Finish lists, and the type is left at Unknown. If a Distance pair is present as well, the answer is Distance, although the solids actually touch. Both answers are misleading for a caller that asked how two solids meet.

The vertex-vertex test has a second weakness. It takes FirstPolyEdge of each vertex and tests only that direction against the other vertex. Which edge comes first is an accident of how the solid was built. One edge pointing inside is enough to declare the whole solid inside, and one unhelpful edge is enough to miss a solid that is inside.

I considered making each classifier vote outside whenever it finds nothing inside. That is simple, but it would be wrong for flush contacts, where directions run along the other solid's boundary and a local test has no clear answer. It would also turn a Coincident result into Touch merely because neighbouring faces share an edge. A missing vote is honest information, and I would rather keep it and act on it than replace it with a guess.

The class already has GetBrepInside, which compares the solids themselves and reports containment or a crossing. I use it as the judge for contacts the topology leaves open. In the loop, a clash with none of the four flags marks the result as unsettled, and the first such clash supplies the face pair for the samples. The classifiers keep their signatures, so a contact kind that gives up today, for whatever reason, is covered without its own special case.

After the loop, SettleTouchBySampling runs once if something is unsettled and the two touch kinds have not both been seen. With both seen, the result is already Interpenetration and more work cannot change it. A crossing sets both touch flags. A solid found inside sets the inside flag, clears the outside one and replaces brepInside. The existing chain that turns flags into a type then needs no new branch.

The remaining case is that the samples find neither containment nor crossing. If an inside touch was already recorded, it stands. If a coincidence was recorded, I add no outside touch, so coincidence alone still gives Coincident, and Distance plus Overlapping still gives Touch. Otherwise the contact counts as an outside touch. Every unsettled contact therefore ends in some flag, and the loop can no longer finish empty-handed.

For two vertices I require every starting edge of one vertex to point inside the other before calling that solid inside, trying A against B first and then B against A. Starting edges fit because the direction has to run away from the corner. A vertex without starting edges is not treated as inside, since an empty set proves nothing. If neither direction holds, no flag is raised and the samples decide, which suits corners with one edge inside and another lying on the boundary.

Take a unit cube from (0,0,0) to (1,1,1) and another from (1,1,1) to (2,2,2). At the shared corner the first cube's edges run in the negative directions and the second's in the positive ones, so neither first edge lies inside the other solid. Today that vertex contact raises nothing and the type stays Unknown, or becomes Distance if a Distance pair is also recorded. With the samples, neither cube holds a point of the other off the boundary, hasTouchOutside becomes true, and the result is Touch in both cases.

Now take a cube from 0 to 10 on each axis and a tetrahedron with corners (0,0,0), (4,1,0), (1,4,1) and (1,1,4), and look at the contact at the origin alone. If the first edge runs towards (1,4,1), the present test says inside. If it runs towards (4,1,0), which lies in the cube's bottom face, the answer hangs on how IsVectorInsideVertex treats a boundary direction, which still has to be checked. Under the new rule the order does not matter. Either all three edges count as inside, or the contact goes to the samples, where (1,4,1) and (1,1,4) lie well inside the cube. Both routes say the tetrahedron is inside.

Some settled answers can change too, and I accept that deliberately. When one contact votes outside and another is unsettled, today's Touch can become TouchInside or Interpenetration if the samples show it. Likewise a Coincident result can change when one solid really enters the other. These answers rest on points of the solids themselves rather than on one local direction. Callers build a detector from their options and return what Run gives them, so they get the better type without any change of their own.

The cost is one extra containment pass for mixed polyhedral results with an unsettled contact, probably noticeable only on solids with many faces and vertices. Running it once per result rather than once per contact keeps that bounded. Sampling also remains sampling: a thin overlap that no sample point reaches would still be called Touch. That is a weaker failure than Unknown, and a face clash of type Intersection should normally have settled such a case before this code is reached.

Tests should pin the two unit cubes meeting at a corner as Touch, with and without a soft distance that also yields Distance pairs, and two boxes meeting along parallel edges from outside as Touch. A solid touching a corner from within should be TouchInside with the right solid reported, whichever argument comes first and whichever edge leads at the vertex. Flush boxes that lie side by side should keep their present answer, and boxes that overlap with faces in common planes should come out as Interpenetration whenever one of their contacts is unsettled.

@@ -150,10 +150,13 @@
                 else
                 {
                     // Flags are ORed over all clashes, and the loop stops once both touch kinds
-                    // are seen. The outcome is Interpenetration if both were seen, Touch or
-                    // TouchInside if only one was, then Touch for Distance plus Overlapping, then
-                    // Distance, then Coincident.
+                    // are seen. A clash that raises no flag is unsettled; sampling both solids then
+                    // completes the touch flags. The outcome is Interpenetration if both touch
+                    // kinds are set, Touch or TouchInside if only one is, then Touch for Distance
+                    // plus Overlapping, then Distance, then Coincident.
                     bool hasTouchOutside = false, hasTouchInside = false, hasCoincidence = false, hasDistance = false;
+                    bool hasUnsettled = false;
+                    Face unsettledFaceA = Face.Empty(), unsettledFaceB = Face.Empty();
                     foreach (var clashInfo in _faceClashInfos)
                     {
                         ClassifyClashAdvanced(in clashInfo, out bool touchOutside, out bool touchInside, 
@@ -164,6 +167,15 @@
                         hasTouchInside |= touchInside;
                         hasCoincidence |= coincident;
                         hasDistance |= distance;
+
+                        // The first clash that topology could not decide seeds the sampling below
+                        bool unsettled = !touchOutside && !touchInside && !coincident && !distance;
+                        if (unsettled && !hasUnsettled)
+                        {
+                            hasUnsettled = true;
+                            unsettledFaceA = clashInfo.FaceA;
+                            unsettledFaceB = clashInfo.FaceB;
+                        }
                         
                         // Store brep inside if we found one and don't have one yet
                         if (brepInside.IsEmpty() && !touchInsideBrep.IsEmpty())
@@ -172,6 +184,13 @@
                         // Early exit optimization - if we find both touch types, it's interpenetration
                         if (hasTouchOutside && hasTouchInside)
                             break;
+                    }
+
+                    // With both touch kinds seen the type is already fixed, so sampling is skipped
+                    if (hasUnsettled && !(hasTouchOutside && hasTouchInside))
+                    {
+                        this.SettleTouchBySampling(brep, other, unsettledFaceA, unsettledFaceB, hasCoincidence,
+                            ref hasTouchOutside, ref hasTouchInside, ref brepInside);
                     }
 
                     // Determine final clash type based on collected flags
@@ -198,8 +217,45 @@
         }
 
         /// <summary>
+        /// Completes the touch flags when some contact raised none, using containment samples of
+        /// both solids. A crossing sets both touch flags, and a solid found inside overrides an
+        /// outside vote. When the samples show neither, an inside touch or a coincidence already
+        /// recorded stands; otherwise the contact counts as an outside touch.
+        /// </summary>
+        private void SettleTouchBySampling(
+          Brep brep,
+          Brep other,
+          Face face,
+          Face otherFace,
+          bool hasCoincidence,
+          ref bool hasTouchOutside,
+          ref bool hasTouchInside,
+          ref Brep brepInside)
+        {
+            var sampledInside = this.GetBrepInside(brep, other, face, otherFace, out bool cross);
+            if (cross)
+            {
+                hasTouchOutside = true;
+                hasTouchInside = true;
+            }
+            else if (!sampledInside.IsEmpty())
+            {
+                hasTouchOutside = false;
+                hasTouchInside = true;
+                brepInside = sampledInside;
+            }
+            else if (!hasTouchInside && !hasCoincidence)
+            {
+                // Flush neighbours share edges and corners as well as faces, so a coincidence is
+                // not turned into a touch here.
+                hasTouchOutside = true;
+            }
+        }
+
+        /// <summary>
         /// Overlapping and Distance pairs set only their own flag and skip topology. Other types
-        /// are inspected only when a Solution exists; otherwise all flags stay false.
+        /// are inspected only when a Solution exists; otherwise all flags stay false, which tells
+        /// Finish that the contact is unsettled.
         /// </summary>
         private void ClassifyClashAdvanced(in FaceClashResult faceClash, out bool touchOutside, out bool touchInside, 
             out Brep brepInside, out bool coincident, out bool distance)
@@ -234,7 +290,7 @@
             brepInside = Brep.Empty();
             // Dispatches on the kinds of the solution's two objects, reusing one classifier with
             // the arguments swapped for mirrored pairs. A face-face pair has no branch, so its
-            // flags stay false.
+            // flags stay false and Finish settles it by sampling.
             if (solution.m_apObjects[0] is IwPolyVertex polyVertexA)
             {
                 if (solution.m_apObjects[1] is IwPolyVertex polyVertexB)
@@ -263,7 +319,9 @@
         }
 
         /// <summary>
-        /// Never sets touchOutside, and looks only at the first edge of each vertex.
+        /// Reports a solid inside only when all edges starting at its vertex point into the other
+        /// solid. Never sets touchOutside: any other arrangement leaves both flags false, and
+        /// Finish settles it by sampling.
         /// </summary>
         private void ClassifyTouchPolyVertexPolyVertex(
           IwPolyVertex vertexA,
@@ -275,25 +333,36 @@
             touchOutside = false;
             touchInside = false;
             brepInside = Brep.Empty();
-            var iwPolyEdge1 = vertexA.FirstPolyEdge;
-            var iwPolyEdge2 = vertexB.FirstPolyEdge;
-            // The direction of A's first edge (GetLine's second output) is tested against vertex
-            // B. If it points inside, A's solid is reported inside; otherwise the mirror test runs
-            // with B's edge against A.
-            iwPolyEdge1.GetLine(out _, out var bin1);
-            if (IsVectorInsideVertex(vertexB, bin1))
+            // A's edges are tested against vertex B first, then the mirror test runs with B's edges
+            // against vertex A.
+            if (AreStartingEdgesInsideVertex(vertexA, vertexB))
             {
                 touchInside = true;
                 brepInside = vertexA.PolyBrep;
             }
-            else
-            {
-                iwPolyEdge2.GetLine(out _, out var bin2);
-                if (!IsVectorInsideVertex(vertexA, bin2))
-                    return;
+            else if (AreStartingEdgesInsideVertex(vertexB, vertexA))
+            {
                 touchInside = true;
                 brepInside = vertexB.PolyBrep;
             }
+        }
+
+        /// <summary>
+        /// True when the vertex has starting edges and the direction of each one (GetLine's second
+        /// output) points inside the solid at the other vertex. The order of the edges does not
+        /// matter.
+        /// </summary>
+        private bool AreStartingEdgesInsideVertex(IwPolyVertex vertex, IwPolyVertex otherVertex)
+        {
+            bool hasEdge = false;
+            foreach (var startingEdge in vertex.EnumerateStartingEdges())
+            {
+                startingEdge.GetLine(out IwVector3d _, out var direction);
+                if (!IsVectorInsideVertex(otherVertex, direction))
+                    return false;
+                hasEdge = true;
+            }
+            return hasEdge;
         }
 
         private void ClassifyTouchPolyEdgePolyVertex(
@@ -392,6 +461,8 @@
             }
             else
             {
+                // With flag11 and flag21 both false, as for solids lying edge to edge from outside,
+                // no flag is set and Finish settles the contact by sampling.
                 if (!flag21)
                     return;
                 touchInside = true;
